The rules for the neck and finger slots are written out twice throughout this class: name prefix, setting lookup, on/off test, key bit and item checks. The same prefix test stands in four methods, and nothing ties a slot's prefix to its setting or its toggle, so a correction to one slot can easily miss the other. Rework this so that each slot's facts are stated once and both slots follow the same rules. Every public member must keep its name and its results, including the numbers Key returns, and the toggles must still take effect when they change.

The class answers the same questions for two slots, and it answers them in parallel. There are two prefix constants, two setting fields declared on one line, two nearly identical reflective reads, two properties for whether a slot is on, two halves of Key, and four item checks. No single piece is wrong. The trouble is that the facts which make up "the neck slot" are spread over all of these, and only the naming says that they belong together.

The item checks show the cost best. IsNeck, NeckItem, FingerItem and IsFinger each spell out the null test on m_shared followed by an ordinal StartsWith. IsNeck is exactly NeckItem with NeckOn added, and IsFinger is exactly FingerItem with FingerOn added, yet neither is written that way. If the matching rule ever has to change, four expressions must change in step, and a missed one would make a name match in one check and fail in its partner.

The cause is that the slot has no representation of its own. Its prefix is a constant, its setting is a loose field, the name of the member holding that setting is a literal in the middle of the detection code, and its bit is a literal inside Key. I want one small private type that holds those four things plus this mod's own toggle, and two instances of it. The public members then become thin names over those instances.

A lighter option is to have IsNeck call NeckItem and IsFinger call FingerItem. That halves the prefix tests but leaves the setting reads, the on/off properties and the key bits paired by hand, so a prefix could still end up beside the wrong setting. Another option is a set of static helpers taking a prefix and a setting, in the way Enabled already takes a setting. Every call would then have to pass the right combination, which is the very mistake I want to rule out. Binding the values once in a constructor removes it.

The toggle needs care. NeckOn and FingerOn read Plugin.SlotNeck.Value and Plugin.SlotFinger.Value each time they are asked, so a changed toggle counts at the next question. If I passed the value itself to the constructor, it would be frozen when the class is initialised, and Plugin's entries may well not be bound by then. I therefore pass a delegate that reads the value on demand. It captures nothing, so evaluating it allocates nothing, and creating the slot does not touch Plugin at all.

The order of the on/off test also has to survive. Today it is On first, then the other mod's setting, then this mod's toggle. On is what triggers the reading of the settings, so it has to come first; otherwise a setting not yet read would be null and count as on. The new property keeps that sequence with the same short circuits, and with the other mod absent neither the setting nor the toggle is consulted.

The meaning of the setting moves over unchanged. A null entry counts as on, and any other entry is converted to an integer and compared with 1. So a slot whose setting holds 0 is off, one holding 2 is off as well, and one whose member cannot be found is on as far as that half of the test goes. The rule is odd enough to deserve its comment, so the comment travels with the expression.

Detection sets _state to 0 before the reads and to 1 after them, so that an exception leaves the other mod counted as absent. I keep both reads between those two assignments, the ring before the necklace as now, and I do not catch anything inside them. The type lookup stays in the detection code because it serves both slots, and a null type still gives a null setting for each. The comment above that sequence remains true as it stands.

Key is the one place where the internal numbers leak out. It returns 1 for the neck and 2 for the finger, and the code that builds the equipment key shifts the result left by three and combines it with other flags. The bits therefore have to stay as they are, and I give them to the instances explicitly rather than deriving them from some order. I also keep the outer check on On, so an absent mod still yields 0 after a single question.

Take an item whose m_name is "$jc_ring_example", with the other mod loaded, its two settings at 1 and both toggles true. Under the present lines FingerItem and IsFinger give true, NeckItem and IsNeck give false, and Key is 3. Under the new lines the finger instance matches the prefix and is active, the neck instance fails the prefix test, and the two bits combine to 3 again.

Now let the ring setting hold 0 and leave the rest alone. FingerItem still says true, because it looks only at the name, while IsFinger says false and Key drops to 1. The new code gives the same three answers: the name check never asks whether the slot is active, and the stricter check is that name check followed by the active test. This difference matters to callers, since the slot code uses the name-only check to refuse a jewel whose slot is off.

The edge cases of the name test stay put. A null item and an item with null m_shared both give false through the null-conditional comparison. The comparison stays ordinal and case sensitive, so "$JC_ring_example" matches neither slot. In the stricter checks the name is still tested before the slot state, so an ordinary item is turned away without reading any setting. I do not add a guard for a null m_name, because that would be a different result from today's.

As for initialisation, the two instances are static readonly fields whose constructors only store their arguments. They depend on no other static field of the class, so their position among the initialisers does not matter. The mutable part, the setting entry, starts out null just as the loose fields do now and is filled by the same detection step. The new type stays private, because nothing outside needs more than the existing public names.

A test should pin down the pairing more than the arithmetic. For each slot I would turn off the other mod's setting and this mod's toggle one at a time, and check that only that slot's property, strict item check and key bit change while both name-only checks hold. The four combinations of active slots should give 0, 1, 2 and 3. One more case should flip a toggle after the first question and expect the next answer to follow it, since a frozen value is the likeliest slip in this kind of rework.

@@ -14,11 +14,14 @@
     {
         public const string Guid = "org.bepinex.plugins.jewelcrafting";
 
-        private const string RingPrefix = "$jc_ring_";
-        private const string NeckPrefix = "$jc_necklace_";
+        // The numbers are the bits Key reports; other keys are built on them, so they stay as
+        // they are. The toggles are read on demand because they can change while playing.
+        private static readonly JewelSlot Neck =
+            new JewelSlot("$jc_necklace_", "necklaceSlot", 1, () => Plugin.SlotNeck.Value);
+        private static readonly JewelSlot Finger =
+            new JewelSlot("$jc_ring_", "ringSlot", 2, () => Plugin.SlotFinger.Value);
 
         private static int _state = -1;
-        private static BepInEx.Configuration.ConfigEntryBase _ring, _neck;
 
         /// <summary>Jewelcrafting is loaded, whatever this mod does with its slots.</summary>
         public static bool On
@@ -38,25 +41,69 @@
                 // absent.
                 _state = 0;
                 Type main = LanlaNia.Core.TypeLookup.Find("Jewelcrafting.Jewelcrafting");
-                _ring = main != null ? AccessTools.Field(main, "ringSlot")?.GetValue(null) as BepInEx.Configuration.ConfigEntryBase : null;
-                _neck = main != null ? AccessTools.Field(main, "necklaceSlot")?.GetValue(null) as BepInEx.Configuration.ConfigEntryBase : null;
+                Finger.Read(main);
+                Neck.Read(main);
                 _state = 1;
                 Plugin.Log.LogInfo("Jewelcrafting found: neck and finger slots on the equipment doll.");
                 return true;
             }
         }
 
-        private static bool Enabled(BepInEx.Configuration.ConfigEntryBase e)
+        /// <summary>
+        /// One jewel slot: which items belong to it and what switches it on.
+        /// </summary>
+        private sealed class JewelSlot
         {
+            private readonly string _prefix;
+            private readonly string _field;
+            private readonly int _bit;
+            private readonly Func<bool> _shown;
+            private BepInEx.Configuration.ConfigEntryBase _setting;
+
+            public JewelSlot(string prefix, string field, int bit, Func<bool> shown)
+            {
+                _prefix = prefix;
+                _field = field;
+                _bit = bit;
+                _shown = shown;
+            }
+
+            /// <summary>Fetches the other mod's own setting for this slot from its main class.</summary>
+            public void Read(Type main)
+            {
+                _setting = main != null ? AccessTools.Field(main, _field)?.GetValue(null) as BepInEx.Configuration.ConfigEntryBase : null;
+            }
+
             // A missing setting counts as on; otherwise only the value 1 counts.
-            return e == null || Convert.ToInt32(e.BoxedValue) == 1;
+            private bool Enabled => _setting == null || Convert.ToInt32(_setting.BoxedValue) == 1;
+
+            /// <summary>The other mod has the slot on and this mod shows it.</summary>
+            // On comes first: asking it is what reads the setting.
+            public bool Active => On && Enabled && _shown();
+
+            /// <summary>This slot's bit while it is active, otherwise 0.</summary>
+            public int Bit => Active ? _bit : 0;
+
+            /// <summary>The item belongs to this slot by name, whether or not the slot is on.</summary>
+            public bool Matches(ItemDrop.ItemData item)
+            {
+                // By the item name's prefix, ordinal and case sensitive.
+                return item?.m_shared != null && item.m_shared.m_name.StartsWith(_prefix, StringComparison.Ordinal);
+            }
+
+            /// <summary>The item belongs to this slot and the slot is on.</summary>
+            public bool Takes(ItemDrop.ItemData item)
+            {
+                // The name goes first, so other items are turned away without reading a setting.
+                return Matches(item) && Active;
+            }
         }
 
         /// <summary>Jewelcrafting's neck slot is on and this mod shows it.</summary>
-        public static bool NeckOn => On && Enabled(_neck) && Plugin.SlotNeck.Value;
+        public static bool NeckOn => Neck.Active;
 
         /// <summary>Jewelcrafting's ring slot is on and this mod shows it.</summary>
-        public static bool FingerOn => On && Enabled(_ring) && Plugin.SlotFinger.Value;
+        public static bool FingerOn => Finger.Active;
 
         // An item's colour is read again at most every half second.
         private sealed class Tint
@@ -120,31 +167,32 @@
 
         public static bool IsNeck(ItemDrop.ItemData item)
         {
-            // Matched by the item name's prefix, ordinal and case sensitive; the slot must be on
-            // as well.
-            return item?.m_shared != null && item.m_shared.m_name.StartsWith(NeckPrefix, StringComparison.Ordinal) && NeckOn;
+            // The slot must be on as well; NeckItem looks at the name alone.
+            return Neck.Takes(item);
         }
 
         /// <summary>
         /// A number that changes when either slot's enabled states change,
         /// for caches keyed per equipment list.
         /// </summary>
-        public static int Key => On ? (NeckOn ? 1 : 0) | (FingerOn ? 2 : 0) : 0;
+        public static int Key => On ? Neck.Bit | Finger.Bit : 0;
 
         public static bool NeckItem(ItemDrop.ItemData item)
         {
             // Matches by name only, whether or not the slot is on.
-            return item?.m_shared != null && item.m_shared.m_name.StartsWith(NeckPrefix, StringComparison.Ordinal);
+            return Neck.Matches(item);
         }
 
         public static bool FingerItem(ItemDrop.ItemData item)
         {
-            return item?.m_shared != null && item.m_shared.m_name.StartsWith(RingPrefix, StringComparison.Ordinal);
+            // Matches by name only, as NeckItem does.
+            return Finger.Matches(item);
         }
 
         public static bool IsFinger(ItemDrop.ItemData item)
         {
-            return item?.m_shared != null && item.m_shared.m_name.StartsWith(RingPrefix, StringComparison.Ordinal) && FingerOn;
+            // The slot must be on as well; FingerItem looks at the name alone.
+            return Finger.Takes(item);
         }
     }
 }
